When a player taps the full-screen ad shown before the game starts, "babak1" is loaded as soon as the ad is clicked. It is loaded again when the ad is later closed, so the game scene restarts under the player. The game scene should be entered exactly once per start, whether the player closes the ad, clicks it, or does both.

Today the ad's callbacks each load the game scene on their own. InterstitialAdDidClick calls Application.LoadLevel("babak1"), and InterstitialAdDidClose does the same. The comment above them says both paths lead into the game. That holds when only one of them fires. But a click on an interstitial normally opens the advertiser's page while the ad stays up, and the close event arrives when the player comes back and dismisses it. So a click followed by a close loads "babak1" twice. Whatever the player did in the first load of the scene is thrown away by the second one. The fallback branch in btnMenuShowInterstitial is a third unguarded path to the same load.

I want one gate that every route to the game scene passes through. I'll add a private bool that records that the scene has already been requested. I'll also add a small method that loads "babak1" only the first time and ignores any call after that. The click callback, the close callback and the no-ad branch all call that method instead of calling Application.LoadLevel directly.

There are other ways the code suggests. One is to drop the load from the click callback and rely only on close. That would delay the game until the player dismisses the ad, and it would change what a click does today. Another is to reuse isLoaded as the marker, but that field means something else. btnMenuShowInterstitial clears it right after Show, before either callback runs, so it cannot tell whether the scene has been loaded. A separate flag keeps both meanings clear.

The flag lives on the menu instance, and the delegates close over that instance. So the guard still works when a callback fires after the menu scene has been replaced; the check is a plain field read. The flag starts false and nothing resets it. That is fine because a fresh menu component is created each time the menu scene loads. The guard also quietly covers a double tap that reaches btnMenuShowInterstitial twice with no ad loaded, which today would call LoadLevel twice. The comment above the click callback has to change, because it currently describes both callbacks as loading the scene.

Take a player who taps the ad and then closes it. Today DidClick loads "babak1", and later DidClose loads "babak1" again, so the scene starts twice. With the change, DidClick loads it and sets the flag, and DidClose finds the flag set and does nothing. A player who only closes the ad sees no difference: DidClose is the first request, so the scene loads once, as before. A player with no loaded ad also gets an immediate single load, as today. A test should fire the click and close callbacks in sequence and assert that exactly one scene load is requested. It should also check that close alone and the no-ad path each still produce one load.

@@ -34,6 +34,11 @@
 	/// Set only by the ad's load callback and cleared once the ad is shown.
 	/// </summary>
 	private bool isLoaded;
+	/// <summary>
+	/// Set once the game scene has been requested, so the ad's click and close callbacks cannot
+	/// load it a second time.
+	/// </summary>
+	private bool sceneRequested;
 	//FB
 	GameObject interAds;
 	InterstitialAdTest interstitialAdTest;
@@ -313,14 +318,14 @@
 
 		interstitialAd.InterstitialAdDidClick = delegate() {
 			Debug.Log("Interstitial ad clicked.");
-			// Both clicking and closing the ad lead into the game scene, so the scene change waits
-			// for the ad.
-			Application.LoadLevel("babak1");
+			// Clicking or closing the ad leads into the game scene, whichever comes first, so the
+			// scene change waits for the ad; a close after a click does not restart the scene.
+			loadBabak1();
 		};
 
 		interstitialAd.InterstitialAdDidClose = delegate() {
 			Debug.Log("Interstitial ad closed.");
-			Application.LoadLevel("babak1");
+			loadBabak1();
 		
 		};
 
@@ -340,8 +345,20 @@
 		} else {
 
 			// With no loaded ad, for example after a failed load, the scene loads at once.
-			Application.LoadLevel("babak1");
-		}
+			loadBabak1();
+		}
+	}
+
+	/// <summary>
+	/// Loads "babak1" the first time it is asked for and ignores every later request.
+	/// </summary>
+	void loadBabak1(){
+
+		if (sceneRequested)
+			return;
+
+		sceneRequested = true;
+		Application.LoadLevel("babak1");
 	}
 
 }
